The halo system gives out halo objects but has no idea whom they belong to. A caller that wants to clear every halo under one character has to have kept each returned object, and cannot ask whether a character already has one. Let callers work by target: RemoveHalosByTarget(target) should queue all of that target's halos for the usual removal at the next update and return how many it queued, and GetHalosByTarget(target, results) should refill a caller's list with the target's halos not yet queued and return their number. Existing calls must behave as before.

Both AddFootHalo variants take a target, pass it to SetData along with the size and path, and put the halo in m_List. After that the system itself remembers only the halo. The target is known at the moment of adding and then dropped, as far as this class is concerned, so the only way back to a halo is the reference that was returned.

That is awkward for the most natural request, which is to clear everything under a character that leaves or changes state. An effect script adds a halo for an NPC through FootHaloSystem.Instance, and the code that later retires that NPC is probably not the code that created the halo. Without a lookup by target, the two have to share handles, or halos stay behind.

The fix is to keep the missing fact where the halos are kept. I add m_TargetList, which holds at each index the target of the halo at the same index in m_List. Appending to both happens in one helper, AddLiveHalo, so the string and string-array variants cannot drift apart. The helper runs after SetData, exactly where m_List.Add stands now, so a SetData that throws still leaves nothing registered.

I considered asking the halo for its target, since SetData receives it. That would tie this class to whatever FootHaloObject exposes, which I would have to check, and its data is reset when it goes back to the pool. A dictionary from target to a list of halos is the other candidate, but it needs a reverse lookup when a single halo is removed, plus cleanup of empty lists. A halo population is probably small enough that one pass over a list is fine, and the list also preserves the order in which halos were added.

Removal by target must not act immediately. The header states that removal is queued and carried out at the start of the next update, before the remaining halos move, and callers may depend on that. It also matters for safety: if a halo's own update ends up clearing a target, taking entries out of m_List at that point would shift the indices under the running loop. So RemoveHalosByTarget only appends to m_RemoveList, and the existing pass does the recovery.

The return value needs a precise meaning. I count the halos that this call puts in the queue, not all those the target ever had. A halo that is already queued is skipped, so m_RemoveList still holds it once. GetHalosByTarget uses the same test, IsActiveHaloOf, so the two agree: the number reported by a lookup is the number a removal made straight afterwards would queue.

Take three halos added in the order A1, B1, A2, where A1 and A2 belong to target A and B1 to target B. Under the present code m_List holds the three halos and nothing here can tell that the first and third share a target; the caller must still have both references. Under the new code m_TargetList holds A, B, A. RemoveHalosByTarget(A) queues A1 and A2 and returns 2, and a second call before the next update returns 0. GetHalosByTarget(B, results) leaves results holding just B1 and returns 1.

At the next update A1 is found at index 0, and that index goes from both lists, leaving B1 and A2 against B and A. A2 is then found at index 1 and goes the same way, leaving B1 paired with B. This is the spot where the design could break: if m_List.RemoveAt ran without the matching call on m_TargetList, every later halo would be credited to the wrong character. The two calls therefore sit next to each other, before RecoverNode.

Targets are compared with object.ReferenceEquals rather than ==. I mean this very object, and I do not want the answer to hinge on any operator LogicObjectBase may define, for instance one that treats a destroyed object as null. A character being torn down is precisely when somebody wants its halos gone. A null target needs no special branch, since a halo is never registered for one: it matches nothing, so both methods return 0.

Order within one frame deserves a thought as well. If a script clears a target and then adds a fresh halo for it before the next update, only the halos present at the time of the clear are in the queue. The new one is appended later, is not queued, and survives. That makes replacing a character's halo a simple pair of calls, and it is a result of queuing halos rather than queuing the target.

GetHalosByTarget fills a list owned by the caller instead of returning a new one, because such a question may be asked every frame. It clears the list first, so old contents never mix with the answer. Init creates m_TargetList beside the other lists, which the test fixture already triggers by calling Init, and the header comment has to mention the pairing and stop speaking of both lists. The AddFootHalo signatures are untouched, so the script call that passes nine arguments still binds as it does.

A test should pin the A, B, A case: the counts 2 and then 0, B's halo still returned after the update, and A's lookup empty both before and after it. It should also remove the first halo singly, run an update, and check that lookups for the others still land on the right target, since that guards the pairing. A halo added between a clear and the update should survive, and one of the cases should use the string-array variant so both ways of adding are covered.

@@ -2,7 +2,9 @@
  * Keeps the live halos in a singleton that is created on first use. Halos come from a pool and are
  * updated from a callback registered in Init. Removal is queued and carried out at the start of
  * the next update, before the remaining halos move. Init has to run before any other member, since
- * it creates the pool and both lists.
+ * it creates the pool and all lists.
+ * Each live halo is paired by index with the target it was added for, so that the halos of one
+ * target can be looked up or removed without keeping the returned objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,14 @@
 
         FootHaloPool m_Pool;
         List<FootHaloObject> m_List;
+        // Same length and order as m_List: the target of the halo at the same index.
+        List<LogicObjectBase> m_TargetList;
         List<FootHaloObject> m_RemoveList;
         public void Init()
         {
             m_Pool = new FootHaloPool();
             m_List = new List<FootHaloObject>();
+            m_TargetList = new List<LogicObjectBase>();
             m_RemoveList = new List<FootHaloObject>();
 
             LogicBaseGlobal.RegisterUpdate(Update, "FootHaloSystem");
@@ -51,7 +56,7 @@
 
             FootHaloObject halo = m_Pool.GetNode();
             halo.SetData(target, path, width, height, segmentX, segmentY,yOffset, isRotBytarget, isAlawysOnGround);
-            m_List.Add(halo);
+            AddLiveHalo(halo, target);
 
             return halo;
         }
@@ -65,7 +70,7 @@
 
             FootHaloObject halo = m_Pool.GetNode();
             halo.SetData(target, paths, width, height, segmentX, segmentY, yOffset, isRotBytarget, isAlawysOnGround);
-            m_List.Add(halo);
+            AddLiveHalo(halo, target);
 
             return halo;
         }
@@ -81,6 +86,56 @@
             }
         }
 
+        /// <summary>
+        /// Queues every halo of the target for the next update and returns how many were queued by
+        /// this call. Halos added for the target afterwards are not affected.
+        /// </summary>
+        public int RemoveHalosByTarget(LogicObjectBase target)
+        {
+            int queuedCount = 0;
+            for (int i = 0; i < m_List.Count; ++i)
+            {
+                if (IsActiveHaloOf(i, target))
+                {
+                    m_RemoveList.Add(m_List[i]);
+                    ++queuedCount;
+                }
+            }
+
+            return queuedCount;
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with the target's halos, in the order they were added,
+        /// and returns their number. Halos already queued for removal are left out.
+        /// </summary>
+        public int GetHalosByTarget(LogicObjectBase target, List<FootHaloObject> results)
+        {
+            results.Clear();
+            for (int i = 0; i < m_List.Count; ++i)
+            {
+                if (IsActiveHaloOf(i, target))
+                {
+                    results.Add(m_List[i]);
+                }
+            }
+
+            return results.Count;
+        }
+
+        // Compares by identity, so a target that is being torn down still finds its halos.
+        private bool IsActiveHaloOf(int index, LogicObjectBase target)
+        {
+            return object.ReferenceEquals(m_TargetList[index], target)
+                && !m_RemoveList.Contains(m_List[index]);
+        }
+
+        private void AddLiveHalo(FootHaloObject halo, LogicObjectBase target)
+        {
+            m_List.Add(halo);
+            m_TargetList.Add(target);
+        }
+
         private void Update()
         {
             // Queued halos that are not in the live list leave the queue without being recovered.
@@ -92,6 +147,7 @@
                     // Recover destroys the halo's GameObjects and resets its data before it
                     // returns to the pool.
                     m_List.RemoveAt(haloIndex);
+                    m_TargetList.RemoveAt(haloIndex);
                     m_Pool.RecoverNode(m_RemoveList[i]);
                 }
             }
